The fly-through intro always runs its full length. Once it starts, the player has to sit through about seven seconds of camera flight and stand texts before anything else happens. Nothing they press shortens it, even on a second or tenth viewing. Players should be able to cut the intro short with a key press, mouse click or screen touch.

A skip should leave things as if the intro had run to the end: the camera at its final pose, stand texts and flag hidden, the object deactivated. The press that opened the scene must not count as a skip. Designers should be able to turn skipping off.

Today `Start` shows the flag, sets the `NewFlyCam` state to speed 1.5, plays it, and fills `stand_text23` and `stand_text24` from PlayerPrefs. It then schedules two string-based Invokes: `Nameoff1` at 5 seconds and `Nameoff` at 7 seconds. `Update` is an empty stub. No code anywhere in the class reacts to the player, so the only way out of the intro is to wait for the 7-second callback.

That is the gap. An intro that can't be skipped is a standard irritation, and the empty `Update` is the natural place for the missing input check. The class already has the two "end of intro" steps as separate methods, so a skip does not need new teardown logic. It only needs to run those steps early and stop the timers from firing later.

Skipping has to match the natural ending as closely as possible. I don't want to copy the hide logic into a second place. The skip path calls `Nameoff1` and then `Nameoff` directly, the same methods the timers call, so the set of objects hidden stays in one place. Before that it must call `CancelInvoke` on both names. If it doesn't, and the skip happens at, say, 2 seconds, the pending `Nameoff1` at 5 s still fires. It would touch objects that are already off, which is harmless. But a later reactivation of the intro object could then be hit by stale callbacks, so cancelling is the honest thing to do.

The camera needs care. Stopping the animation mid-flight would leave whatever it drives frozen halfway along the path, which is a different end state from a full run. Instead I take the `NewFlyCam` AnimationState, enable it, set its weight to 1 and `normalizedTime` to 1, and call `anim.Sample()`. That writes the last frame's pose, and then `anim.Stop("NewFlyCam")` halts playback. Legacy Animation leaves sampled transforms where they are when stopped, so the camera rests at the clip's final pose. The intro object is set up with its own Animation component as `anim`, so that component also goes inactive with the object. Whatever the clip moves is probably a child of the intro, so its pose at deactivation is the final frame either way.

For input, `Input.anyKeyDown` covers keyboard and mouse buttons, since Unity counts mouse buttons as keys there. A separate mouse check would be redundant. Touches are not reported through `anyKeyDown`, so a small helper walks `Input.touchCount` and returns true if any touch is in `TouchPhase.Began`. I check only the began phase so that a finger resting on the screen from an earlier scene does not count. On devices that also simulate mouse events from touches, both paths may fire in the same frame. A `skipped` flag makes `SkipIntro` run at most once, and `Update` returns early once it is set.

The press that loaded the scene is a real risk. A tap on a menu button can still register a began touch or key-down on the first frame of this scene and skip the intro instantly. I add a short grace period: `Start` records `Time.time` in `startTime`, and `Update` ignores input until `skipDelay` seconds (default 0.5) have passed. `Time.time` is scaled time, like the Invoke delays the existing comment warns about, so the grace period scales with `Time.timeScale` too. I note that in a comment. `allowSkip` defaults to true so scenes get the feature without editor changes, and a designer can untick it for a scene that must play in full.

One alternative would be to rebuild the whole timing on coroutines or derive the timings from the clip length. That changes the timed path, which works, and the 5 and 7 second moments would move. I keep the Invokes exactly as they are and only add a way to reach their end early. I also leave the 24 `stand_textN` fields alone: the scene serializes references into them, and turning them into an array would drop those references. The two new public fields are additive and get their defaults in existing scenes. The `uses` line that adds the component and assigns `anim` keeps working unchanged.

Two examples. Under today's lines, a player who presses Space at 2 seconds sees nothing happen. The texts vanish at 5 s and the object deactivates at 7 s. Under the new lines, the same press at 2 s is past the 0.5 s grace period, so `SkipIntro` runs at once. Both Invokes are cancelled, the clip is sampled at its last frame, all 24 texts and the flag are hidden, and the object deactivates at 2 s. A tap at 0.2 s, typically the tail of the tap that opened the scene, is ignored under the new lines and the intro continues. A press at 6 s, after `Nameoff1` has already run, cancels the pending `Nameoff`. It then calls `Nameoff1` again, which sets already-inactive objects inactive, a no-op, and deactivates the object immediately.

The header comment and the `Nameoff1` summary both describe only the timed path. The summary says the hide happens "two seconds before the whole object goes", which becomes false on a skip, where both happen in the same frame. I update both comments.

A play-mode test should pin down several things. A key-down after the grace period deactivates the object in that frame, and neither callback fires afterwards. Input before `skipDelay` has no effect. With `allowSkip` false, input is ignored and the object still deactivates at 7 s. After a skip, the objects the clip animates sit at the final-frame pose, not a mid-flight one.

@@ -2,7 +2,8 @@
  * Runs a fly-through camera intro. Start shows the flag, plays the NewFlyCam clip faster than
  * normal and writes the saved player name and city onto two stand text meshes. Two timed callbacks
  * end the intro: at 5 seconds every stand text and the flag are hidden, and at 7 seconds this
- * object deactivates itself.
+ * object deactivates itself. After a short grace period a key press, click or touch skips straight
+ * to that end state, with the fly-through jumped to its last frame.
  */
 using UnityEngine;
 
@@ -33,8 +34,16 @@
     public GameObject stand_text22;
     public GameObject stand_text23;
     public GameObject stand_text24;
+    // Lets the player cut the intro short with a key press, mouse click or touch.
+    public bool allowSkip = true;
+    // Seconds after Start during which input is ignored, so the press that opened the scene does not skip it.
+    public float skipDelay = 0.5f;
+    private float startTime;
+    private bool skipped;
     // Use this for initialization
     void Start () {
+        startTime = Time.time;
+        skipped = false;
         flag.SetActive(true);
         // A speed of 1.5 shortens playback; a 6-second clip would finish in 4 seconds.
         anim["NewFlyCam"].speed = 1.5f;
@@ -52,16 +61,61 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		if (!allowSkip || skipped)
+		{
+			return;
+		}
+		// Time.time is scaled like the Invoke delays, so the grace period stretches with timeScale too.
+		if (Time.time - startTime < skipDelay)
+		{
+			return;
+		}
+		if (Input.anyKeyDown || TouchBegan())
+		{
+			SkipIntro();
+		}
 	}
 
     void Nameoff()
     {
         this.gameObject.SetActive(false);
     }
+
     /// <summary>
-    /// Hides all 24 stand texts, including the two holding name and city, plus the flag, two
-    /// seconds before the whole object goes.
+    /// Ends the intro at once: cancels both timed callbacks, jumps the fly-through to its last
+    /// frame so the camera rests where the clip would have left it, then runs the same hide and
+    /// deactivate steps the timers would have run.
+    /// </summary>
+    void SkipIntro()
+    {
+        skipped = true;
+        CancelInvoke("Nameoff1");
+        CancelInvoke("Nameoff");
+        AnimationState state = anim["NewFlyCam"];
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        anim.Sample();
+        anim.Stop("NewFlyCam");
+        Nameoff1();
+        Nameoff();
+    }
+
+    // True when any finger touched down this frame; touches are not reported through Input.anyKeyDown.
+    bool TouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Hides all 24 stand texts, including the two holding name and city, plus the flag. On the
+    /// timed path this runs two seconds before the whole object goes; on a skip both happen at once.
     /// </summary>
     void Nameoff1()
     {
